ConverterOption only lets a caller highlight one atom or one bond per call. Highlighting a matched substructure, which naturally arrives as a list of indices in one color, means writing the same loop at each call site and passing the color again for every index. Please make it possible to highlight several atoms, or several bonds, in one call with a single optional color, following the same color and default rules as today. An empty list should highlight nothing and leave no trace in the options. The existing one-index calls must keep working exactly as they do now.

Both highlighting methods on this class take a single int index and an optional color string. They turn the color into an ARGB int, look for a group that already has that value, create one if there is none, and add the one index to it. That suits a lone atom, but a highlight usually covers a fragment, and a fragment is a set of indices sharing a color. Today the caller has to supply the loop, and each pass through it resolves the same color string and searches the same list of groups again.

The storage is already shaped for what I want. A highlight group is one color plus many indices, and the lookup by ColorAsArgb ensures that these methods keep one group per color. Only the entry point is limited to one index. So I need no new property and no change to how highlights are held, which matters because the options are meant to stay serializable: methods alone add nothing to the saved form.

I let the existing bodies become the bodies of the new sequence-taking methods, and have the one-index methods call them with a one-element array. That way the rules for color resolution, the fallback and group sharing for atoms stay in one place, and likewise for bonds. The alternative of a new method that loops over the one-index method would be shorter, but it would still resolve the color and search the groups for every index, which is the repetition I am trying to remove.

I also consider folding atoms and bonds into one private helper that takes the target list. It would work, but it would rewrite both bodies and move their comments for a benefit unrelated to this need. The two bodies already run in parallel, and I would rather keep that layout and add the same small step to each.

For names, the atom method is singular, so its counterpart is simply the plural, AddHighlightedAtoms. The bond method is already called AddHighlightedBonds although it takes one int, so the sequence version has to be an overload of that name. An int argument and an IEnumerable<int> argument cannot be confused by the compiler, so a call such as AddHighlightedBonds(4, "red") still binds to the int version. The one-element array passed from inside that version binds to the sequence version, so there is no accidental recursion.

The empty sequence is the case that needs care. If I kept the order as it is and only replaced the final Add with a loop, an empty list with a new color would create a group, put it in HighlightedAtoms, and then add no index to it. Whoever walks the groups afterwards would meet a color with nothing in it. So I copy the indices into a list first and return when its count is 0, before the group lookup runs.

Copying first has a second advantage. A lazily evaluated query that throws halfway does so before any group is created or filled, so the options are not left with part of a fragment highlighted. A null sequence makes ToList throw an ArgumentNullException, which is a clear enough answer for a new method, so I add no separate check. The price is a small list per call, including the one-index calls, and that is negligible next to producing an image.

Take atoms 3, 4 and 5 in "red". Under the present lines that is three calls: the first finds no red group in a fresh options object and creates one, and the next two find it and add to it. HighlightedAtoms ends with one group holding 3, 4 and 5. With the new method one call gives the same single group, with the color resolved once. If the list is 3, 4, 4, the repeated 4 has no effect because the group holds a set. With an empty list, HighlightedAtoms stays at zero groups.

For the one-index calls nothing observable moves. The color is still resolved first, a blank color still reads DefaultColorAsArgb at the time of the call, and a list of one index never takes the early return, so the lookup and the Add follow as before. A bond index given under two colors still ends up in both groups, and I keep the comment that says so, since the sequence version follows the same rule.

Tests should pin down that a sequence call and the equivalent series of one-index calls produce the same groups, for atoms and for bonds. They should also check that an empty sequence leaves the list of groups untouched, that a second call in the same color extends the existing group instead of adding another, and that a blank color lands in the group for DefaultColorAsArgb. One case with a sequence that throws partway, expecting no group at all, would protect the decision to read the indices first.

@@ -70,9 +70,28 @@
 		/// <param name="color"></param>
 		public void AddHighlightedAtom(int index, string color = null)
 		{
+			AddHighlightedAtoms(new[] { index }, color);
+		}
+
+		/// <summary>
+		/// Highlight several atoms given their indices in the molecule with a single color
+		/// (same color formats as for a single atom)
+		/// </summary>
+		/// <param name="indices">indices of the atoms; an empty sequence highlights nothing</param>
+		/// <param name="color">color shared by all the atoms, DefaultColorAsArgb when blank</param>
+		public void AddHighlightedAtoms(IEnumerable<int> indices, string color = null)
+		{
 			// A null, empty or whitespace colour falls back to DefaultColorAsArgb as read at call
 			// time, so changing the default later does not recolour atoms already added.
 			int colorAsArgb = string.IsNullOrWhiteSpace(color) ? DefaultColorAsArgb : HighlightGroup.GetColorFromString(color).ToArgb();
+			// The indices are read before any group is touched: an empty sequence leaves no empty
+			// group behind, and a sequence that throws leaves the highlights as they were.
+			var atomIndices = indices.ToList();
+			if (atomIndices.Count == 0)
+			{
+				return;
+			}
+
 			// Atoms sharing a colour share one group, so each colour appears at most once in
 			// HighlightedAtoms; colours are compared by their full ARGB value, alpha included.
 			var highlightGroup = HighlightedAtoms.FirstOrDefault(group => group.ColorAsArgb == colorAsArgb);
@@ -83,7 +102,10 @@
 			}
 
 			// The group holds a set, so adding the same index twice has no effect.
-			highlightGroup.Add(index);
+			foreach (int index in atomIndices)
+			{
+				highlightGroup.Add(index);
+			}
 		}
 
 		#endregion
@@ -97,8 +119,26 @@
 		/// <param name="color"></param>
 		public void AddHighlightedBonds(int index, string color = null)
 		{
+			AddHighlightedBonds(new[] { index }, color);
+		}
+
+		/// <summary>
+		/// Highlight several bonds given their indices in the molecule with a single color
+		/// (same color formats as for a single bond)
+		/// </summary>
+		/// <param name="indices">indices of the bonds; an empty sequence highlights nothing</param>
+		/// <param name="color">color shared by all the bonds, DefaultColorAsArgb when blank</param>
+		public void AddHighlightedBonds(IEnumerable<int> indices, string color = null)
+		{
 			// Same colour resolution as for atoms: blank input uses DefaultColorAsArgb.
 			int colorAsArgb = string.IsNullOrWhiteSpace(color) ? DefaultColorAsArgb : HighlightGroup.GetColorFromString(color).ToArgb();
+			// As for atoms, the indices are read before any group is touched.
+			var bondIndices = indices.ToList();
+			if (bondIndices.Count == 0)
+			{
+				return;
+			}
+
 			// One group per ARGB colour; a bond index added under two colours ends up in both
 			// groups.
 			var highlightGroup = HighlightedBonds.FirstOrDefault(group => group.ColorAsArgb == colorAsArgb);
@@ -108,7 +148,10 @@
 				HighlightedBonds.Add(highlightGroup);
 			}
 
-			highlightGroup.Add(index);
+			foreach (int index in bondIndices)
+			{
+				highlightGroup.Add(index);
+			}
 		}
 		#endregion
 
